When a runtime communication exception is serialized and read back, its detail error code and its runtime return code are lost. The copy always reports -708 and 0, whatever the exception carried when it was thrown. Code on the receiving side that decides by these codes therefore takes the wrong path, and the real cause of a failed connection is hidden.

Please make both codes part of the exception's serialized form, so that a restored copy reports the same values. Data written earlier, without the codes, must still load and report -708 and 0 as it does today.

The class exists to carry two numbers next to a message: detailErrorCode, which starts at -708, and m_rteReturncode, which starts at 0. The accessors hand those fields straight back. The weak spot is the constructor that takes a SerializationInfo and a StreamingContext. It passes both to the base constructor and has an empty body, and its own comment admits that the two codes keep their initializer values. So the type supports being rebuilt from serialized data, yet forgets the very thing that sets it apart from an ordinary exception.

The cause is on both sides of the round trip. .NET exceptions control their serialized form through GetObjectData, and private fields of a derived class are not collected automatically once a type works that way. The derived class has to add its own values there and pick them up in the serialization constructor. Here the constructor reads nothing of its own, and its comment says that only base state is restored. Fixing one side alone is useless: writing without reading leaves the copy at -708 and 0, and reading without writing finds nothing.

A concrete case makes this plain. The topology code raises these exceptions with detail code -10899 and return code 1. If such an exception is serialized and read back under the present lines, getDetailErrorCode on the copy gives -708 and getRTEReturncode gives 0. With both codes written and read, the copy gives -10899 and 1. An exception that relies on the default detail code and carries return code 1 is the subtler case: today its copy gives -708 and 0, so only half of it looks wrong, and afterwards it gives -708 and 1.

The return code matters beyond display. ConnectionException builds a SQL exception from an RTEException and tests whether getRTEReturncode equals 3. A copy that started with 3 answers 0 today, so that test fails on the copy although it succeeds on the instance that was thrown. I would rather fix this at the source than have each consumer carry the codes separately next to the exception.

So I override GetObjectData, call the base version first and then add the two integers under names of their own. Calling the base first keeps everything it writes, and it leaves the handling of a null SerializationInfo to the base. Private constants hold the two entry names, because writer and reader have to agree on them exactly and a typing slip in one of two literals would quietly bring back the current behaviour.

The names need some care. SerializationInfo refuses a second value under a name that is already taken, and the base exception writes entries of its own whose full list I do not want to depend on. Putting RTEException and a dot in front of each name makes a clash very unlikely. A bare field name would be shorter, but it might collide with something the base records, and then serializing the exception would itself throw.

Reading needs a decision about data that lacks the entries. GetInt32 throws when the name is absent, so calling it directly would turn older data, which loads today, into a failure. I considered catching that SerializationException and falling back, but the same exception type can signal other trouble, and absence is an expected state here and not an error. A small private helper therefore walks the entries of the SerializationInfo, returns the integer when the name is present, and otherwise returns a value supplied by its caller.

For that fallback I pass the field's current value and do not repeat the numbers. C# runs field initializers before the constructor body, so at that point the fields normally hold -708 and 0, which is what the present comment promises. Should the base constructor ever set them itself, the fallback would respect that too. It also means the default detail code is not spelled out once more in this path. In the other direction, a reader that does not know the two extra entries should simply pass over them, since values are looked up by name.

The override carries HideFromJava, as the serialization constructor already does. Both belong to the .NET side of the type, and I do not want a new public method to appear on the surface that Java code sees. That could also influence a computed serial version there, although I am inferring this and have not confirmed that anything relies on it. The new helper is private, so it raises no such question.

The comments have to follow the behaviour. The summary on the serialization constructor becomes false and must describe the restoring and the fallback instead. The class header should say that the codes travel with the exception, and each accessor deserves a short summary stating what a restored copy reports, because that is where a caller looks before trusting the value. The accessor bodies and signatures stay as they are, so existing calls keep compiling and an exception that never passes through serialization returns what it does now.

Tests should pin down three things. A round trip with -10899 and 1 must return both numbers along with the message, and one with -708 and 3 must return 3, so that the two entries cannot be swapped or one of them dropped unnoticed. A SerializationInfo filled only with base state must still construct an exception reporting -708 and 0. It is also worth sending a restored copy through a second round trip, since the values written then come from fields that the constructor has just filled.

@@ -2,7 +2,8 @@
  * Exception raised by the runtime communication layer, carrying a detail error code that defaults
  * to -708 and the raw return code of the runtime call. Each constructor that receives a non-null
  * Tracer logs the code and message and then calls whereAmI; the two-argument form passes no tracer
- * and so logs nothing.
+ * and so logs nothing. Both codes are part of the serialized form, so a restored copy reports the
+ * same values as the exception that was written; data without them restores as -708 and 0.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,14 +24,39 @@
 		
 		private int m_rteReturncode = 0;
 		
+		// Names of the two codes in the serialized form. The class name in front keeps them apart
+		// from the entries that the base exception writes.
+		private const System.String DETAIL_CODE_ENTRY = "RTEException.detailErrorCode";
+		
+		private const System.String RTE_RETURNCODE_ENTRY = "RTEException.rteReturncode";
+		
+		/// <summary>
+		/// Returns the detail error code. A copy restored from serialized data reports the code that
+		/// was written, or -708 if the data holds none.
+		/// </summary>
 		public virtual int getDetailErrorCode()
 		{
 			return detailErrorCode;
 		}
 		
+		/// <summary>
+		/// Returns the raw return code of the runtime call. A copy restored from serialized data
+		/// reports the code that was written, or 0 if the data holds none.
+		/// </summary>
 		public virtual int getRTEReturncode()
 		{
 			return m_rteReturncode;
+		}
+		
+		/// <summary>
+		/// Writes the base exception state followed by the detail error code and the return code.
+		/// </summary>
+		[HideFromJava]
+		public override void GetObjectData(SerializationInfo a, StreamingContext b)
+		{
+			base.GetObjectData(a, b);
+			a.AddValue(DETAIL_CODE_ENTRY, detailErrorCode);
+			a.AddValue(RTE_RETURNCODE_ENTRY, m_rteReturncode);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,12 +116,32 @@
 			this.initCause(cause);
 		}
 		/// <summary>
-		/// Restores only the base exception state, so the two codes keep their initializer values
-		/// -708 and 0.
+		/// Restores the base exception state and both codes. A code that is absent from the data
+		/// keeps its initializer value, -708 for the detail code and 0 for the return code.
 		/// </summary>
 		[HideFromJava]
 		protected RTEException(SerializationInfo a, StreamingContext b):base(a, b)
 		{
+			detailErrorCode = readCode(a, DETAIL_CODE_ENTRY, detailErrorCode);
+			m_rteReturncode = readCode(a, RTE_RETURNCODE_ENTRY, m_rteReturncode);
+		}
+		
+		/// <summary>
+		/// Returns the integer stored under the given name, or the fallback if there is no such
+		/// entry.
+		/// </summary>
+		private static int readCode(SerializationInfo info, System.String name, int fallback)
+		{
+			// GetInt32 throws for an absent name, and data written without the codes must still
+			// load, so the name is looked up first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+				{
+					return info.GetInt32(name);
+				}
+			}
+			return fallback;
 		}
 	}
 }
